When the goal finishes a level, the end-level screen is timed only by the door clip, while the objective review runs on its own. With several objectives to review, their completion popups keep appearing on top of the end-level screen. Without a door, the screen shows at once, before any popup. The review also pauses a full second for listed objectives that show no popup. Once a level is finishing, leaving the trigger can still rearm the goal. The end-level screen should appear once, after both the door and the review are done.

Today, once the player character stands still in the trigger and at least one objective is complete, Trigger disables input and starts FinishLevel. That coroutine hides the goal's children, requests a screenshot, waits a frame, then starts the door. It plays the door sound, resets the OpenGate state, plays the animation and shows the rays. It then schedules ShowEndLevel with Invoke, using the OpenGate clip length as the delay. Only after that does it run CheckProgress, which reviews the objective icons and walks the listed objectives, showing a popup for each newly completed one.

The problem is that the two halves are not linked. The Invoke timer and the CheckProgress coroutine start in the same frame and nothing makes one wait for the other. The level scene builds the door with a one second OpenGate clip. CheckProgress, as its own comment says, waits SUCCESS_TIME after every listed objective, whether it shows a popup or not. So a level with three such objectives spends three seconds reviewing, but the end-level screen comes up after one. The last two popups then land over the end-level screen. When DoorAnimation is null the else branch calls EndLevel.Get.Show() before CheckProgress even starts, so every popup overlaps the end screen.

Take two examples, with the one second door. First, LimitedMoves newly completed, NoKill not completed, and those two as the only listed types. Today the end screen shows at about one second and the review runs for two, with an idle second for NoKill that shows nothing. With the new lines the review waits one second for the single popup, the door also ends at one second, and the end screen shows at about one second, after the popup has had its time. Second, three listed objectives all newly completed. Today the screen shows at one second and popups keep coming until three. With the new lines it shows at about three seconds, once the third popup has had its second.

I want FinishLevel to own the whole sequence. It should start the door, run the review to completion, then wait for whatever is left of the door clip, and only then show the end-level screen. That makes the screen appear at whichever comes last, the end of the clip or the end of the review. I compute the moment the clip ends when the door starts, as Time.time plus the OpenGate length. After yield return StartCoroutine(CheckProgress()) I wait only the remainder, if there is any. Invoke and WaitForSeconds both run on scaled time, and Time.time is scaled too, so the new wait matches the old delay under the same time scale.

The code suggests another route: keep the Invoke and let CheckProgress cancel and re-invoke ShowEndLevel. Or have ShowEndLevel poll a flag that the review sets. Both split the decision across two timers and a string-named call, which is the awkwardness that causes the bug. A single coroutine that yields in order is easier to follow and easier to test. The end-level screen is then shown from exactly one place.

To keep FinishLevel readable I move the door start into its own small method. It returns the clip's end time, or the current time when there is no door. The no-door case keeps its warning. Its "end" is simply now, so the end screen follows the review directly instead of preceding it. That is a change a player will notice: without a door, the end screen no longer appears before the popups.

I also name the clip once as a constant, since the OpenGate state is looked up three times today. I fetch the AnimationState once into a local. The sound is still played before the state is reset, the speed and normalized time stay at 1 and 0, and DoorAnimation.Play() is still called the same way. The rays are still looked up under the door by the name Rays_door and switched on. None of that door behaviour changes, only where its timing is consumed. A missing OpenGate clip still fails as it does today. Guarding that is not part of this task.

CheckProgress needs its wait moved inside the popup branch. The present comment says the wait happens for every listed objective whether or not its popup shows. That was harmless when nothing waited on the review. Now the end-level screen waits on it, so an idle second per listed objective would hold the screen back for nothing. Each shown popup still gets SUCCESS_TIME on screen before the next one or before the end screen. The trailing yield and the icon review stay as they are. The summary on SUCCESS_TIME and the comment in the loop both become false, so I rewrite them.

The rearming has a related weakness. OnTriggerExit always clears mTriggered. Once FinishLevel is running, only the disabled input keeps the player in place. If the character is pushed out and back while the door opens, OnTriggerStay could call Trigger again and start a second FinishLevel. That would mean a second screenshot, a second door and a second end-level screen. The this.enabled = false in OnTriggerStay probably does not stop trigger messages, so I do not lean on it. I add a flag that Trigger sets just before starting FinishLevel and that is never cleared. OnTriggerExit leaves mTriggered alone while it is set. The failure branch does not touch the flag, so leaving the trigger after the "not completed" message still rearms the goal, as the header promises.

ShowEndLevel keeps its name and signature, because something may still call it by that string. It simply becomes the one place FinishLevel ends on. I give it a short comment saying when it runs. The header comment at the top describes the old timing, with the end screen following the door clip while icons are reviewed alongside. It needs to say that the screen follows both, and that a finishing goal stays triggered.

Edge cases: an empty list of listed objectives makes the review take one frame. The end screen then waits out the full clip, as today. A clip shorter than the review gives a non-positive remainder, so no extra wait happens. A DoorAnimation of null gives a remainder that is not positive, so no extra wait happens. If the game object is deactivated mid-sequence, the coroutine stops and no end screen appears. Before, the Invoke would still have fired, since deactivating the object does not cancel an Invoke, so that is a difference.

What a test should pin down: with a one second clip and three newly completed listed objectives, EndLevel.Get.Show is called exactly once, at about three seconds. With no completed listed objectives it is called at about one second. With DoorAnimation null it is called after the review, not before it. Listed objectives that are already completed or not completed add no delay. A second OnTriggerStay after an exit during the finish must not start another FinishLevel. After the "not completed" message, leaving and re-entering must still trigger again.

Nothing outside the file needs to move. The level scene still assigns DoorAnimation, adds an OpenGate clip and a Rays_door node, and the goal uses them exactly as before. Goal's public surface is unchanged, apart from the timing of when the end-level screen appears.

@@ -1,9 +1,10 @@
 /*
  * Level exit. When the player character stands still inside the box trigger, it checks the
  * objectives. If any objective is complete, input is disabled, the goal's children are hidden, a
- * screenshot is taken and the door opens. The end-level screen follows once the door clip has
- * played, while objective icons are reviewed alongside. Otherwise a message says the objectives
- * are not completed, and leaving the trigger rearms it.
+ * screenshot is taken and the door opens. Objective icons are reviewed while the door clip plays,
+ * and the end-level screen follows once both the door clip and the review are over. Once the
+ * level is finishing the goal stays triggered. Otherwise a message says the objectives are not
+ * completed, and leaving the trigger rearms it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,20 @@
 public class Goal : MonoBehaviour
 {
     /// <summary>
-    /// Seconds waited after each reviewed objective in CheckProgress.
+    /// Seconds waited after each objective whose completion popup is shown in CheckProgress.
     /// </summary>
     const float SUCCESS_TIME = 1.0f;
+    /// <summary>
+    /// Name of the door clip played when the level is finished.
+    /// </summary>
+    const string DOOR_CLIP = "OpenGate";
     public Animation DoorAnimation;
 
     private bool mTriggered = false;
+    /// <summary>
+    /// Set once the level finish sequence has started; it is never cleared.
+    /// </summary>
+    private bool mFinishing = false;
 
     void Awake()
     {
@@ -60,7 +69,12 @@
 
     void OnTriggerExit()
     {
-        mTriggered = false;
+        // A finishing level must not be triggered a second time, even if the player character is
+        // pushed out of the box while the door opens.
+        if (!mFinishing)
+        {
+            mTriggered = false;
+        }
     }
 
     private void Trigger()
@@ -74,6 +88,7 @@
         {
             CameraShake3D.Get.shakeTime = 0f;
             Game.Get.InputDisabled = true;
+            mFinishing = true;
             StartCoroutine(FinishLevel());
         }
         else
@@ -96,31 +111,46 @@
         // Waits one frame after the screenshot request before starting the door.
         yield return null;
 
-        if (DoorAnimation != null)
+        float doorEndTime = StartDoor();
+
+        // The objectives are reviewed while the door opens.
+        yield return StartCoroutine(CheckProgress());
+
+        // The end-level screen waits for whichever finishes last: the door clip or the review.
+        float remaining = doorEndTime - Time.time;
+        if (remaining > 0f)
         {
-            Sound.Get.Play3D("SFX_DoorOpening_3D", this.transform.localPosition);            
-            DoorAnimation["OpenGate"].normalizedTime = 0f;
-            DoorAnimation["OpenGate"].speed = 1f;
-            DoorAnimation.Play();
+            yield return new WaitForSeconds(remaining);
+        }
 
-            var rays = DoorAnimation.transform.Find("Rays_door");
-            if (rays != null)
-            {                                
-                rays.gameObject.SetActive(true);
-            }
+        ShowEndLevel();
+    }
 
-            // The end-level screen is delayed by the full length of the OpenGate clip.
-            Invoke("ShowEndLevel", DoorAnimation["OpenGate"].length);            
-        }
-        else
+    /// <summary>
+    /// Starts the door clip, its sound and its rays. Returns the time at which the clip ends, or
+    /// the current time when there is no door to open.
+    /// </summary>
+    private float StartDoor()
+    {
+        if (DoorAnimation == null)
         {
             Debug.LogWarning("Door animation not set");
-            EndLevel.Get.Show();
+            return Time.time;
         }
 
-        // The door and end screen run on their own timers while this coroutine goes on to review
-        // objectives.
-        yield return StartCoroutine(CheckProgress());
+        Sound.Get.Play3D("SFX_DoorOpening_3D", this.transform.localPosition);
+        AnimationState openGate = DoorAnimation[DOOR_CLIP];
+        openGate.normalizedTime = 0f;
+        openGate.speed = 1f;
+        DoorAnimation.Play();
+
+        var rays = DoorAnimation.transform.Find("Rays_door");
+        if (rays != null)
+        {
+            rays.gameObject.SetActive(true);
+        }
+
+        return Time.time + openGate.length;
     }
 
     IEnumerator CheckProgress()
@@ -142,11 +172,11 @@
             if (objective.IsCompleted() && !objective.AlreadyCompleted)
             {
                 ObjectiveComplete.Get.Show(objective.GetSpriteName());
+
+                // Only a shown popup is given time on screen, so listed objectives without a popup
+                // do not hold back the end-level screen.
+                yield return new WaitForSeconds(SUCCESS_TIME);
             }
-
-            // The wait happens for every listed objective, whether its popup is shown or not, so
-            // three such objectives take three seconds.
-            yield return new WaitForSeconds(SUCCESS_TIME);
         }
 
         yield return null;
@@ -159,6 +189,9 @@
         GameUI.Get.ShowSpells(!Ultimate.Get.IsOn);
     }
 
+    /// <summary>
+    /// Shows the end-level screen once the door clip and the objective review are both over.
+    /// </summary>
     void ShowEndLevel()
     {
         EndLevel.Get.Show();
